Bootstrapper.Load publishes a single shared RenderMaterialDependencies through its static Instance. Any service that gets the bundle injected from the container, though, receives a separate copy. Every consumer, whether it reads the static or gets the bundle injected, should see the same bundle.

The file registers RenderMaterialDependencies with AddTransient, in the same block as the stateless parsers. Load then resolves one instance and stores it in RenderMaterialDependencies.Instance, and its doc comment admits the result: because the type is transient, every resolution produces a new object. So the "one shared" bundle exists only as long as everyone goes through the static. A constructor that asks for RenderMaterialDependencies gets its own bundle, with its own NativeMaterialParser and EltadorRenderMaterialParser, separate from the one the static holds. Two code paths that believe they share the bundle are working with different objects.

The simplest fix that matches the stated intent is to give the type a singleton lifetime. The file already does this for concrete types with RegisterSingleton, for example for CurrentRenderingStateProvider. Load can stay as it is: resolving a singleton returns the container's one instance, and that instance goes into Instance. I considered having consumers read only the static and never inject the bundle. That would leave the container free to hand out divergent copies, and it does nothing about injection that probably already happens. Changing the lifetime closes that gap at the source.

A singleton captures its dependencies, here IFileFinderSessionFactory and the two parsers, which are transient. The block comment says those parsers carry no state from one resolution to the next, so holding one pair for the process lifetime is harmless. The factory only keeps the provider. The registration has to leave the transient block, because that block's comment claims everything in it is transient. The doc comment on Load, which cites the transient lifetime, has to change to say what now holds.

Today, resolving RenderMaterialDependencies twice from the provider after Load gives two distinct objects, and neither is Instance. Afterwards both resolutions return the object Load stored. Calling Load twice on the same provider used to replace Instance with a fresh bundle. Now it stores the same object again. A provider built separately from the same collection still publishes its own singleton. A test should resolve the type after Load and assert reference equality with Instance.

@@ -125,10 +125,13 @@
             container.RegisterInterfaceAndTypeSingleton<IEltadorRenderMaterialNameCache, EltadorRenderMaterialNameCache>();
             container
                 .RegisterType<IRhinoRenderingSessionFactory, RhinoRenderingSessionFactory>();
+            // RenderMaterialDependencies is a singleton, so the bundle published through its static
+            // Instance is the same object any consumer receives by injection. Its collaborators
+            // below are stateless, so capturing them for the provider's lifetime is harmless.
+            container.RegisterSingleton<RenderMaterialDependencies>();
             // These concrete parsers, placement strategies and helpers are transient. Each request
             // builds a fresh instance, so none of them carries state from one resolution to the
             // next.
-            container.AddTransient<RenderMaterialDependencies>();
             container.AddTransient<NativeMaterialParser>();
             container.AddTransient<EltadorRenderMaterialParser>();
             container.AddTransient<SurfacePlacementStrategy>();
@@ -175,8 +178,9 @@
         }
 
         /// <summary>
-        /// Resolves one RenderMaterialDependencies and stores it in the static Instance. Any later
-        /// call to Load replaces the stored object, since the type is registered as transient.
+        /// Resolves the singleton RenderMaterialDependencies and stores it in the static Instance,
+        /// so the static and every injected consumer share one object. Calling Load again with the
+        /// same provider stores that same object; a different provider publishes its own singleton.
         /// </summary>
         public void Load(IServiceProvider container)
         {
